The ice mirror only looks for an opponent once, when it switches to its loop. After that it throws projectiles for the full timeAlive, even if the opponent has jumped away, been knocked back or left the line of fire. The mirror then keeps throwing at empty space and holds the screen longer than the situation calls for. It should be possible, per mirror, to end the throwing early once no opponent has been on the ray for a short grace period (configured as stopWhenTargetLost and lostTargetGrace). The usual disappear delay and end animation should still follow. Mirrors that don't opt in must behave exactly as they do today.

Today `ChangeToLoop` casts the ray once through `CastFirstEnemy(rayLength)`. If it finds an opposing `PlayerController`, it sets `currentTimeSpawn` to `spawnCooldown`, turns `isLooping` on and starts `FinishThread`. From then on the target is never looked at again. `Update` only adds `Time.deltaTime` to the spawn timer and calls `SpawnHaku` whenever the timer reaches the cooldown. `FinishThread` waits `timeAlive`, clears `isLooping`, waits `delayToDissappear` and plays `endName`. So the length of the attack is fixed the moment the mirror commits, whatever the opponent does afterwards.

That is the gap. The ray check exists and it decides whether the mirror commits at all, but it has no say over how long the mirror keeps going. An opponent who leaves the line after the first throw still gets the full volley aimed at where they were. The mirror stays on screen for `timeAlive + delayToDissappear` regardless.

I want the ray to keep mattering while the mirror is looping. Each frame of the loop, I check again whether an opposing fighter is on the ray. Once none has been there for a configurable grace time, the throwing stops and the same disappear tail runs that the timed end uses. The grace matters because the opponent may hop over a projectile or briefly leave the ray's height. A mirror that quits on a single empty frame would feel twitchy.

This has to be opt-in. Mirrors are configured from outside, and the host code builds one through `Add<IceMirror>(mirror, m => ...)`, setting fields in code. A new float such as a grace time would default to 0 for every existing setup, which would mean "stop on the first empty frame". So I gate the behaviour on a separate `public bool stopWhenTargetLost`, which defaults to false, next to `public float lostTargetGrace`. With the flag off, `Update` takes exactly the path it takes now: no extra raycast, the same spawn timing, the same `FinishThread` schedule.

For the per-frame check I reuse `CastFirstEnemy(rayLength)` instead of writing a second ray. It already encodes what "opponent" means here: a `PlayerController` whose `currentTypeObject` differs from this object's `skillType`, found along the facing direction from `rayOrigional`. A small private helper, `TargetStillInSight`, wraps it. On a hit it resets a private `timeWithoutTarget` to zero and answers true. On a miss it adds `Time.deltaTime` and answers true only while that total is still below `lostTargetGrace`. Resetting on every hit makes the grace measure time since the last sighting, not total time lost. An opponent flickering in and out of the ray therefore never trips it.

The harder part is ending early without fighting the running coroutine. If `Update` simply cleared `isLooping`, `FinishThread` would still wake at `timeAlive`, wait `delayToDissappear` and play `endName`. The early stop would then only silence the throws, and the mirror would linger just as long. I need to cancel the timed path and start the tail myself. So I keep a `Coroutine finishRoutine` handle from `StartCoroutine(FinishThread())` in `ChangeToLoop`. I also split the old coroutine into two parts. `FinishThread` now only waits `timeAlive` and then calls a new `StopLooping`. `DisappearThread` holds the `delayToDissappear` wait and the `animator.Play(endName)` that used to sit at the end of `FinishThread`.

`StopLooping` is the single exit for both routes. It clears `isLooping`. If `finishRoutine` is still set, it stops that coroutine and nulls the handle. Then it starts `DisappearThread`. When the timer route calls it, `FinishThread` nulls the handle first, so `StopLooping` does not try to stop the coroutine that is calling it. When the early route calls it from `Update`, the pending `FinishThread` is stopped before it can wake. Unity resumes `WaitForSeconds` coroutines after `Update` in a frame, so even if the grace runs out in the very frame `timeAlive` elapses, `Update` wins and the tail starts only once. After `StopLooping`, `isLooping` is false, so `Update` cannot trigger it a second time.

I considered doing the check only at throw time, inside `SpawnHaku` or right before it. But the grace is a duration, and throws come only every `spawnCooldown` seconds. Checking then would make the effective grace jump in steps of the cooldown. Checking each frame while looping keeps `lostTargetGrace` meaning what it says. It costs one `RaycastAll` per frame, and only for mirrors that opted in and only while they are looping.

The timer-driven end is unchanged in timing. `FinishThread` still waits `timeAlive`, and `DisappearThread` still waits `delayToDissappear` before `endName`. Without an early stop the end animation lands at the same moment as today. `ChangeToLoop` also resets `timeWithoutTarget` to zero when it commits, so leftovers from an earlier loop cannot shorten the grace. Its comment about the first throw happening on the next `Update` needs a qualifier: with the flag on, that frame first runs the sight check.

Here is an example with `timeAlive` 3, `spawnCooldown` 0.5, `delayToDissappear` 1 and the opponent stepping off the ray about 1.2 seconds after `ChangeToLoop`. Today, throws happen on the first frame and then roughly every 0.5 seconds until `isLooping` goes false at 3 seconds, and `endName` plays at about 4 seconds. With `stopWhenTargetLost` on and `lostTargetGrace` 0.4, the throw near 1.5 seconds still happens because the grace has not run out. Around 1.6 seconds `timeWithoutTarget` reaches 0.4, `StopLooping` runs, no throw comes near 2.0, and `endName` plays at about 2.6 seconds. With the flag off, the same input gives today's timeline exactly.

There are a few edge cases. With the flag on and `lostTargetGrace` at 0 or below, the first empty frame ends the loop, because `timeWithoutTarget` becomes positive and is no longer below the grace. That is a legitimate "strict" setting. If the opponent is already off the ray on the very first `Update` after `ChangeToLoop`, the check runs before the spawn timer. So with a tiny grace the mirror may end without throwing at all, where today it would throw at once and keep throwing for the full `timeAlive`. That only happens for mirrors that opted in. Another opponent-typed fighter on the ray also counts as a sighting, because `CastFirstEnemy` returns the first opposing match. In this game that is the same notion of target the mirror used to commit.

Nothing outside this class needs to change. `SpawnHaku`, `PlayerAppear`, `GetIntDirection` and the public signature of `CastFirstEnemy` stay as they are. The new members are two public fields for configuration and private state. The header comment gets a sentence describing the optional early end, so it no longer claims the mirror always throws for the full `timeAlive`.

A test should pin down several things. With `stopWhenTargetLost` false, the spawn count and the moment `endName` plays match the old timeline, even when the opponent leaves the ray. With it true, removing the opponent stops throws after the grace and plays `endName` one `delayToDissappear` later. Brief absences shorter than the grace do not end the loop. When the grace expires in the same frame as `timeAlive`, `endName` plays only once.

@@ -2,6 +2,8 @@
  * Runs a mirror skill object that throws projectiles. ChangeToLoop checks for an opposing fighter
  * along a ray. If one is found, it spawns spawnObject every spawnCooldown seconds at rotating
  * spawn points for timeAlive seconds, waits delayToDissappear, then plays the end animation.
+ * With stopWhenTargetLost set, the throwing ends early once no opposing fighter has been on the
+ * ray for lostTargetGrace seconds; the same delayToDissappear then runs before the end animation.
  * Without a target, the end animation plays at once. Each projectile inherits this object's
  * skillType, and PlayerAppear moves the fighter of that side to playerAppearTransform.
  */
@@ -30,6 +32,12 @@
 	public Transform rayOrigional;
 	public float rayLength;
 	public float delayToDissappear;
+	// Opt-in: end the loop early when no opposing fighter has been on the ray for lostTargetGrace seconds.
+	public bool stopWhenTargetLost;
+	public float lostTargetGrace;
+
+	float timeWithoutTarget;
+	Coroutine finishRoutine;
 	// Use this for initialization
 	void Start () {
 		animator = GetComponent<Animator>();
@@ -39,6 +47,11 @@
 	void Update () {
 		if(isLooping)
 		{
+			if(stopWhenTargetLost && !TargetStillInSight())
+			{
+				StopLooping();
+				return;
+			}
 			currentTimeSpawn += Time.deltaTime;
 			if(currentTimeSpawn >= spawnCooldown)
 			{
@@ -53,10 +66,12 @@
 	{
 		if(CastFirstEnemy(rayLength)!=null)
 		{
-			// Starting the timer at the cooldown makes the first throw happen on the next Update.
+			// Starting the timer at the cooldown makes the first throw happen on the next Update,
+			// unless stopWhenTargetLost is set and that Update already finds the target lost.
 			currentTimeSpawn = spawnCooldown;
+			timeWithoutTarget = 0f;
 			isLooping=true;
-			StartCoroutine(FinishThread());
+			finishRoutine = StartCoroutine(FinishThread());
 		}
 		else
 		{
@@ -81,6 +96,18 @@
             }
         }
 		return enemy;
+	}
+
+	// Counts time since an opposing fighter was last on the ray; false once that reaches lostTargetGrace.
+	bool TargetStillInSight()
+	{
+		if(CastFirstEnemy(rayLength) != null)
+		{
+			timeWithoutTarget = 0f;
+			return true;
+		}
+		timeWithoutTarget += Time.deltaTime;
+		return timeWithoutTarget < lostTargetGrace;
 	}
 	
 	public int GetIntDirection()
@@ -108,9 +135,27 @@
 	IEnumerator FinishThread()
 	{
 		yield return new WaitForSeconds(timeAlive);
-		isLooping = false;
+		finishRoutine = null;
+		StopLooping();
+	}
+
+	IEnumerator DisappearThread()
+	{
 		yield return new WaitForSeconds(delayToDissappear);
 		animator.Play(endName);
+	}
+
+	// Single exit for both the timed end and the early end: stops throwing, cancels the pending
+	// timed end if there is one, and starts the disappear delay.
+	void StopLooping()
+	{
+		isLooping = false;
+		if(finishRoutine != null)
+		{
+			StopCoroutine(finishRoutine);
+			finishRoutine = null;
+		}
+		StartCoroutine(DisappearThread());
 	}
 	
 	public void PlayerAppear()
